The menu tests check scene loads in one fixed way: step a few frames, then compare the log against a hand-built "load …" string. This pair of lines is copied six times across four tests, sometimes as "this scene loaded" and sometimes as "this scene did not load". The log prefix and the frame-then-check order are spelled out at every site, which makes the flows hard to scan. Any change to how loads are logged would mean hunting down each copy. Each check should read as one statement of intent. Every test must still assert exactly what it asserts today.

At six sites where a test wants to know that a click led to a scene change, it writes the same two lines: a call to Frames with one or two frames, then an assertion on Engine.Log. The positive form compares Engine.Log.Last() with a literal such as "load Level1", "load Level2" or "load mainMenu". The negative form uses Assert.DoesNotContain with "load Level3" or "load Level1" against the whole log. In total the pattern appears four times in the positive form and twice in the negative form, spread over the new-game, level-select, back-button and GlobalVar tests.

The repetition is more than cosmetic. The "load " prefix is an assumption about the engine's log format, and that assumption is typed into every literal. Each site also has to remember to step frames before looking. In the level-select test the checks sit between clicks and state assertions, so the test reads as a stream of low-level calls rather than "click, then this scene loads". A helper that names the intent makes the scene transitions stand out, and it puts the log-format assumption in one place.

I plan two small static helpers at the top of the class, in the same style as the existing CreditsY and Locked helpers, with a summary comment. Loads(scene, frames) runs the frames and asserts that the last log entry equals "load " plus the scene name. DoesNotLoad(scene, frames) runs the frames and asserts that the log contains no such entry. The frame count defaults to 1, because most sites step one frame. The two sites that step two frames, the locked Level3 click and the game-over menu button, pass 2 explicitly, so no site changes how long it waits.

For example, after the click at (530, 330) the test now runs Frames(1) and compares "load Level2" with Engine.Log.Last(). It will instead call Loads("Level2"), which runs Frames(1) and compares "load " + "Level2" with the same Last() value, so it checks exactly the same thing. After the locked click at (610, 330) the test now runs Frames(2) and asserts that "load Level3" is absent from Engine.Log. DoesNotLoad("Level3", 2) runs two frames and performs the same DoesNotContain against the whole log.

I considered folding the click into the helper as well. The triggers differ, though: coordinate clicks, named constants, and in one test a key press that happens earlier. Some sites also check state between the click and the frames. Keeping the click at the call site leaves each test's input sequence readable. Other load checks do not fit the frame-stepping shape and stay as they are. The fader test watches for "load splash" inside an Until predicate, the level-select test uses Assert.Contains after an Until loop, and the splash test compares Program.Execute output. Forcing them into the helper would change what they wait for.

No check is loosened. Every negative site still checks the whole log, not only its last entry, and every positive site still checks the last entry exactly. The comment in the new-game test, that the Level1 load follows one frame later, stays true because Loads("Level1") uses the default single frame. The only visible difference on failure is that the stack trace passes through the helper. xUnit's expected-versus-actual message still shows the full "load …" string, so a failure remains easy to read.

In the level-select test, the Level3 and Level2 checks are only a few lines apart, so they change together. The Ok click, the main-menu assertion and the second level-select click between them stay untouched. The earlier "load mainMenu" check in that test keeps its one frame, and the GlobalVar test's "load mainMenu" check keeps its two. Those two checks differ only in frame count, which now shows plainly as the argument.

The helpers call only Frames, Assert and Engine.Log, all of which the file already uses through the static Play import, the Xunit namespace and System.Linq. No new imports are needed, and nothing outside this class depends on these private statics.

@@ -14,6 +14,26 @@
 
 public class MenuTests
 {
+    /// <summary>
+    /// Runs the given number of frames and then checks that the last entry in the log is the load
+    /// of the named scene.
+    /// </summary>
+    static void Loads(string scene, int frames = 1)
+    {
+        Frames(frames);
+        Assert.Equal("load " + scene, Engine.Log.Last());
+    }
+
+    /// <summary>
+    /// Runs the given number of frames and then checks that the log holds no load of the named
+    /// scene anywhere.
+    /// </summary>
+    static void DoesNotLoad(string scene, int frames = 1)
+    {
+        Frames(frames);
+        Assert.DoesNotContain("load " + scene, Engine.Log);
+    }
+
     [Fact]
     public void SplashShowsThenMainMenuLoadsWithItsButtons()
     {
@@ -64,8 +84,7 @@
         Assert.Equal(0, G.gameScore + G.coinsCollected + G.gemsCollected);
         Assert.Equal(3, G.axeQty);
         Assert.False(G.gameOver || G.levelComplete || G.gameIsRunning || G.showMainMenu);
-        Frames(1);
-        Assert.Equal("load Level1", Engine.Log.Last());
+        Loads("Level1");
         Assert.True(Drawn("GET READY") && Drawn("countDown3"));
     }
 
@@ -149,8 +168,7 @@
         RunLevel(1);
         Frames(160);
         Click(680, 320);
-        Frames(1);
-        Assert.Equal("load mainMenu", Engine.Log.Last());
+        Loads("mainMenu");
 
         Menu(prefs);
         Click(LevelSelectX, LevelSelectY);
@@ -159,14 +177,12 @@
         Assert.Equal(8, Locked());
         Assert.True(Drawn("guiLevelStar2") && Drawn("Score: 14"));
         Click(610, 330);
-        Frames(2);
-        Assert.DoesNotContain("load Level3", Engine.Log);
+        DoesNotLoad("Level3", 2);
         Click(OkX, OkY);
         Assert.True(G.showMainMenu && !G.showLevelSelect);
         Click(LevelSelectX, LevelSelectY);
         Click(530, 330);
-        Frames(1);
-        Assert.Equal("load Level2", Engine.Log.Last());
+        Loads("Level2");
         Assert.Equal(2, G.gameLevel);
 
         // Stars saved on entry 0 still open one level even though entry 1 is saved as locked, so
@@ -185,8 +201,7 @@
         Assert.True(Drawn("guiAskToQuit"));
         // While the quit prompt is up, New Game loads nothing.
         Click(NewGameX, NewGameY);
-        Frames(1);
-        Assert.DoesNotContain("load Level1", Engine.Log);
+        DoesNotLoad("Level1");
         Click(NoX, NoY);
         Frames(1);
         Assert.False(Drawn("guiAskToQuit"));
@@ -216,8 +231,7 @@
         // The point (720, 200) is the menu button on the game over box, which is shown once 150
         // frames have passed.
         Click(720, 200);
-        Frames(2);
-        Assert.Equal("load mainMenu", Engine.Log.Last());
+        Loads("mainMenu", 2);
         Assert.Same(first, G);
         // After the reload only one GlobalVar is live, and it is the first instance with its score
         // kept, so the copy in the reloaded menu removed itself.
